Building the high-jump result list costs more than it should as the field grows. For every athlete, the whole attempt set is filtered again just to find that athlete's marks, so the work grows with athletes times attempts. Both the main table and every jump-off table also copy their attempt rows into a fresh table first. Please make the attempts get sorted out once per table rather than once per athlete, and drop those extra copies. The finished sheet must not change: same marks, same cells, same order, same comments, for all three reports.

The expensive part sits in the per-athlete loop of Write_Hyou. For each athlete it assigns dtvParamShigichiInf.RowFilter to "LANE = " plus the athlete's lane and then walks what is left. Assigning a row filter on a DataView is not a lookup: the view evaluates the expression against every row of its table and rebuilds its sorted index from the rows that pass. So each athlete pays for everyone's attempts, not only for their own.

Some numbers make the growth plain. Take a main table with 20 athletes and 12 attempt rows each, 240 rows in all. Today the filter is assigned 20 times and each assignment looks at 240 rows, which is 4800 evaluations of the expression and 20 index rebuilds, to hand out 240 rows once. With one grouping pass the same 240 rows are visited once and each athlete then does a single dictionary lookup. A jump-off with 6 athletes and 24 attempt rows goes from 144 evaluations to 24 visits.

The walk itself has a smaller cost of the same kind. The loop reads dtvParamShigichiInf[intIndex].Row separately for SIGITI, for SIGISEIHI and, in a jump-off, for SIGIJYUN. Each of those goes through the view's indexer to find the same row again. Holding the DataRow once per pass makes these plain column reads.

The filter assignment has a second consequence, which explains the copies made by the callers. Setting RowFilter replaces whatever filter the view had. If MainList passed a view of table 1 carrying its own EXTEND2 condition, the first athlete would wipe that condition out and the excluded rows would come back for their lane. So MainList filters through dtvSelectJyuni, materialises the result with ToTable and builds dtvSigijyunsort over the copy. KetteiSenHyo does the same with dtbKetteisenSigi for each jump-off. Those copies are only needed while Write_Hyou overwrites the filter.

That is why I treat the two problems together. Once Write_Hyou only reads the view, a caller can give it a view that already carries both filter and sort, directly over the source table. The order matters for safety: dropping the copies without fixing the loop would put marks on the sheet that today are left out.

For the grouping I add a private method, GroupSigiByLane, that walks the view in its current order and appends each row to a list kept under its lane number. Because rows are appended in view order, each list keeps the order the view gives: SIGITI in the main table, SIGIJYUN in a jump-off. That is the order the filtered view produces for an athlete today. Write_Hyou calls it once, before the athlete loop, and works for both layouts because it never looks at which table is being drawn.

One alternative is to sort by LANE and use FindRows on the view. That would take the sort away from the height or attempt order the rest of the drawing wants, so I would need a second view and would still have to restore the order inside each lane. Another is DataTable.Select per athlete, which only moves the repeated search somewhere else. A dictionary of row lists is shorter and leaves the view's sort untouched.

Missing lanes need care. A filter such as LANE = 3 never matches a row whose LANE is DBNull, and neither does a filter built from whatever number MyParse.TO_Int gives for an athlete without a lane. If I grouped blindly, a null attempt row and a null athlete lane would both be turned into the same number and suddenly match. So GroupSigiByLane passes over rows where LANE is null, and an athlete without a lane still gets no marks from them. The athlete side keeps using intLane as it does now, and the attempt side goes through the same MyParse.TO_Int. I assume LANE holds whole numbers, which the present integer filter also relies on; the column type is worth a quick check.

An athlete with no attempt rows is the other ordinary case. Today the filtered view has a Count of zero and the loop body never runs. With the dictionary the lookup fails, and I fall back to an empty list, so the body again does not run. intNgCount stays 0, blnFaulKansi stays false at that point, and no mark is written. If two athletes share a lane in one table, both still receive the same rows, since a lookup does not consume the list.

In MainList I build dtvSigijyunsort with the DataView constructor that takes table, filter, sort and row state. The filter text is the present one, the sort is still SIGITI, and CurrentRows is what a view uses by default. This also means one index build, where today there is one for the filtering view, another for the plain view over the copy and a third when Sort is set. For example, a row with EXTEND2 of '0' is kept and a row with EXTEND2 of '2' is dropped, before and after. Rows that tie on SIGITI fall back to their place in the table, which the copy preserves today and the direct view uses as is.

KetteiSenHyo gets the same treatment. The marks view is built over ValueDataSet.Tables[2] with the present condition, KetteisenNO equal to the current number and KETTEISENNO equal to KETTEISENFLG, sorted by SIGIJYUN. Suppose the current number is 1: a row with KETTEISENNO 1 and KETTEISENFLG 1 becomes a mark, and a row with KETTEISENNO 1 and KETTEISENFLG 2 does not, exactly as now. I leave dtvKetteisenRecord on its first filter at that point instead of narrowing it again. I keep the string comparison inside the filter and do not group jump-offs by number in code, because DataView's text comparison rules are looser than a dictionary key's and I see no reason to risk a difference there.

Inside the attempt loop I leave the rest alone, including the Clear and Find calls on clsSigichiSort for every row. They decide which cell a mark lands in, and they run at most once per attempt row, so they do not grow with the product of athletes and attempts. The writes into the sheet are probably still the largest single cost of a report, but batching them would need a range write and could touch formatting, so it is a separate question. This change removes the part of the cost that grows with the product of athletes and attempts.

Nothing outside should notice. The callers construct C090202EXECUTE and call Execute with no arguments, and C090502EXECUTE derives from the class; the new method is private and I touch no existing signature. Two comments do become false, the one saying Write_Hyou filters the view by lane and the one saying the filter stays set on the caller's view, so I rewrite both. The file also needs System.Collections.Generic for the dictionary and list.

A test should compare complete sheets. I would want a main table with one row excluded by EXTEND2, an athlete with no attempts, an attempt row with a null LANE, and lanes that are interleaved in the source table so that grouping has something to do. Beside it, two jump-offs sharing athletes, with at least one row whose KETTEISENFLG differs from its KETTEISENNO. Every mark must sit in the cell it occupies today and the comments column must read the same. Checking that the view passed in still has its own filter afterwards would pin the property the direct views depend on.

@@ -9,6 +9,7 @@
  */
 #region ｶｽﾀﾑｸﾗｽの使用
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Excel = Microsoft.Office.Interop.Excel;
 using MiteVio.DRADEBEX.UtilityEfml.Common;
@@ -174,18 +175,18 @@
                 // supplies the round name, passing mark and event kind used below.
                 DataView dtvInf = clsResultSort.JyuniAfterSort(mSyumokuKbn, ValueDataSet.Tables[0], ValueSortFlg);
 
-                //順位確定外のデータを取り除く
-                DataView dtvSelectJyuni = new DataView(ValueDataSet.Tables[1]);
-                // Keeps rows whose EXTEND2 is empty or '0'; a row with any other EXTEND2 value is
-                // left out of the main table's heights and marks.
-                dtvSelectJyuni.RowFilter = "NOT(0 < LEN(EXTEND2) AND EXTEND2 <> '0')";
-                DataTable dtbJyuniSelect = dtvSelectJyuni.ToTable();
                 //順位確定外を除いた記録順Dataview
-                DataView dtvSigijyunsort = new DataView(dtbJyuniSelect);
+                // The filter keeps rows whose EXTEND2 is empty or '0'; a row with any other EXTEND2
+                // value is left out of the main table's heights and marks.
                 // Sorting by SIGITI gives OutputHyoHeader its ascending height list and gives
-                // Write_Hyou each athlete's attempts in height order once it filters the view by
-                // lane.
-                dtvSigijyunsort.Sort = "SIGITI";
+                // Write_Hyou each athlete's attempts in height order once it groups them by lane.
+                // Write_Hyou never changes the filter or the sort, so the view can read the
+                // source table directly.
+                DataView dtvSigijyunsort = new DataView(
+                    ValueDataSet.Tables[1],
+                    "NOT(0 < LEN(EXTEND2) AND EXTEND2 <> '0')",
+                    "SIGITI",
+                    DataViewRowState.CurrentRows);
                 
 
                 // With no athletes the round and group lines are skipped, and Write_Hyou still
@@ -362,13 +363,15 @@
                         DataView dtvSortKetteisen = clsResultSort.JyuniAfterSort(mSyumokuKbn, dtbKetteisen, ValueSortFlg);
 
                         //決定戦の順位付けの記録を出力
-                        dtvKetteisenRecord.RowFilter = string.Format("(KetteisenNO = '{0}') AND KETTEISENNO = KETTEISENFLG", strKetteisenNo);
                         // Only rows whose KETTEISENNO equals KETTEISENFLG become marks; sorting by
                         // SIGIJYUN puts them in attempt order, which OutputHyoHeader also uses to
-                        // order its header cells.
-                        DataTable dtbKetteisenSigi = dtvKetteisenRecord.ToTable();
-                        DataView dtvSigijyunkettei = new DataView(dtbKetteisenSigi);
-                        dtvSigijyunkettei.Sort = "SIGIJYUN";
+                        // order its header cells. As in the main table, the view reads the source
+                        // table directly.
+                        DataView dtvSigijyunkettei = new DataView(
+                            ValueDataSet.Tables[2],
+                            string.Format("(KetteisenNO = '{0}') AND KETTEISENNO = KETTEISENFLG", strKetteisenNo),
+                            "SIGIJYUN",
+                            DataViewRowState.CurrentRows);
 
                         // false selects the jump-off layout, columns 3 to 29, without rank, lane,
                         // record or comment columns; the returned row is where the next jump-off
@@ -611,6 +614,44 @@
         }
 
         /// <summary>
+        /// 試技記録をﾚｰﾝごとにまとめます
+        /// </summary>
+        /// <remarks>
+        /// Reads the view once and leaves its filter and sort as they are. The rows of each lane
+        /// keep the order they have in the view.
+        /// </remarks>
+        /// <param name="dtvParamShigichiInf">試技記録</param>
+        /// <returns>ﾚｰﾝをｷｰとした試技記録</returns>
+        private Dictionary<int, List<DataRow>> GroupSigiByLane(DataView dtvParamShigichiInf)
+        {
+            Dictionary<int, List<DataRow>> dicSigiByLane = new Dictionary<int, List<DataRow>>();
+
+            foreach (DataRowView drvSigi in dtvParamShigichiInf)
+            {
+                DataRow drwSigi = drvSigi.Row;
+
+                // ﾚｰﾝ未設定の記録はどの選手にも属さない
+                // Without this check a missing lane would be parsed to a number and could match an
+                // athlete whose own lane is missing.
+                if (drwSigi.IsNull("LANE"))
+                {
+                    continue;
+                }
+
+                int intLane = MyParse.TO_Int(drwSigi["LANE"]);
+                List<DataRow> lstSigi;
+                if (!dicSigiByLane.TryGetValue(intLane, out lstSigi))
+                {
+                    lstSigi = new List<DataRow>();
+                    dicSigiByLane.Add(intLane, lstSigi);
+                }
+                lstSigi.Add(drwSigi);
+            }
+
+            return dicSigiByLane;
+        }
+
+        /// <summary>
         /// 試技結果の表を出力します
         /// </summary>
         /// <param name="intParamExcelStartRowIndex">初期値も兼ねる行</param>
@@ -634,6 +675,11 @@
 
             DataTable dtbKyougishaInfTable = dtvParamShigichiInf.Table;
 
+            // ﾚｰﾝごとの試技記録
+            // Grouped once for the whole table, so the athlete loop below only looks up its lane
+            // and the view keeps the filter and sort set by the caller.
+            Dictionary<int, List<DataRow>> dicSigiByLane = GroupSigiByLane(dtvParamShigichiInf);
+
             // After this call intParamExcelStartRowIndex is the first athlete row and
             // intRowIndexPrev holds the rows per athlete block, not a row number.
             SigiChiSort clsSigichiSort = OutputHyoHeader(dtvParamShigichiInf, ref intParamExcelStartRowIndex, dtvParamKyougishaInf.Count, exlParamExcelFile, blnParamIsMainHyou, out intRowIndexPrev);
@@ -712,8 +758,12 @@
             //-----------------------------------
             // 試技記録
             //-----------------------------------
-            dtvParamShigichiInf.RowFilter = "LANE = " + intLane.ToString();
-            int intIndex;
+            List<DataRow> lstSigi;
+            if (!dicSigiByLane.TryGetValue(intLane, out lstSigi))
+            {
+                // 試技記録が無い選手
+                lstSigi = new List<DataRow>();
+            }
             int intCol_WK = Int32.MinValue;
             int intRow = Int32.MinValue;
             int intRowWk = 0;
@@ -723,14 +773,13 @@
             bool blnFaulKansi = false;
             // Set when any attempt code of this athlete classifies as Abstention.
             bool blnBlnChojo = false;
-            // Walks this athlete's attempt rows, filtered by LANE just above and still in the
-            // view's sort order, so LANE has to identify one athlete per table; the filter stays
-            // set on the caller's view.
-            for (intIndex = 0; intIndex < dtvParamShigichiInf.Count; intIndex++)
+            // Walks this athlete's attempt rows, looked up by LANE just above and still in the
+            // view's sort order, so LANE has to identify one athlete per table.
+            foreach (DataRow drwSigi in lstSigi)
             {
                 // 返って来た値を作り直す
                 clsSigichiSort.Clear();
-                decimal decSigiti = MyParse.TO_Decimal(dtvParamShigichiInf[intIndex].Row["SIGITI"]);
+                decimal decSigiti = MyParse.TO_Decimal(drwSigi["SIGITI"]);
                 if (blnParamIsMainHyou == true)
                 {
                     // 決勝記録
@@ -746,7 +795,7 @@
                 else
                 {
                     //順位確定
-                    string strSigijun = MyParse.TO_Char(dtvParamShigichiInf[intIndex].Row["SIGIJYUN"]);
+                    string strSigijun = MyParse.TO_Char(drwSigi["SIGIJYUN"]);
                     if (!clsSigichiSort.ActiveEquals(decSigiti, strSigijun)) 
                     {
                         clsSigichiSort.Find(decSigiti, strSigijun);
@@ -758,7 +807,7 @@
                 }
 
                 // 明細記録
-                string strShiseki = MyParse.TO_Char(dtvParamShigichiInf[intIndex].Row["SIGISEIHI"]);
+                string strShiseki = MyParse.TO_Char(drwSigi["SIGISEIHI"]);
                 // SIGISEIHI holds comma-separated attempt codes; each becomes one mark written
                 // from the cell's first column, so three codes at column 9 fill columns 9, 10 and
                 // 11 on row start plus header row offset.
